The start menu can start the game, quit and switch shadows, but there is no way to mute the game's sound from it. Players who want silence have to leave the game or turn their system volume down. Add a sound on/off toggle that works like the existing shadows toggle and restores the earlier volume when switched back on.

A related problem: a toggle's label is whatever text was typed into the scene. If that text disagrees with the real light or audio state, the first click appears to do nothing. The labels should reflect the actual state when the menu appears.

Today Menu dispatches purely on the clicked button's text. "START" runs StartGame, "QUIT" calls Global.Escape, and the two shadow strings flip keyLight.shadows between None and Soft while rewriting the label so the next click does the opposite. Anything else logs "No selection." That makes the text the button's identity: a new option is just a new child TextMesh plus a matching branch in Menu. Update and the ray highlighting already handle any child TextMesh collected in Awake.

That design makes a sound toggle cheap and consistent. I add a "Sound - Enabled" / "Sound - Disabled" pair of branches next to the shadow ones. For the audio side, AudioListener.volume is the global knob in UnityEngine, which the file already uses. It silences every source without touching individual AudioSources such as the eat sound or the music object that OnTriggerEnter reaches. Pausing the listener would also stop the music's playback position, which is not what a mute switch should do, so I change the volume instead.

Muting needs to remember the previous level, otherwise turning sound back on would force it to 1 even if the scene or another script had set something lower. I keep a private savedVolume field that starts at 1f. The "Enabled" branch stores the current AudioListener.volume before setting it to 0. The "Disabled" branch writes savedVolume back. One edge case: if the listener was already at 0 when the player clicks "Sound - Enabled", saving 0 would make the later "enable" restore silence. So the save uses 1f whenever the current volume is not above 0. The field is private, so nothing in the inspector or in other scripts changes.

The second gap is the initial label. Suppose the scene authors the shadow button as "Shadows - Enabled" while keyLight.shadows is actually None. The first click takes the "Enabled" branch, sets None, which is no visible change, and relabels to "Shadows - Disabled". Only the second click turns shadows on. A sound button would have the same issue if the listener volume starts at 0. I fix this by rewriting the toggle labels from the real state before the player can click anything.

The right moment for that is Start, which runs before the first Update, so no click can reach Menu with a stale label. I put the work in a separate method, SyncToggleLabels, called at the end of Start after the existing Global.Item and WinFail lookups, so their order stays as it is. It walks the child TextMeshes with the same GetComponentsInChildren(typeof(TextMesh)) call Awake uses, rather than the buttons Array with its runtime-services enumerator. A plain foreach over the Component array is simpler, and that enumerator machinery is only needed where Update writes back through it.

The sync decides what a label is by prefix. A text starting with "Shadows - " becomes "Shadows - Disabled" when keyLight.shadows is None and "Shadows - Enabled" otherwise, which matches how the "Enabled" click treats any non-None mode. A text starting with "Sound - " becomes "Sound - Enabled" when AudioListener.volume is above 0 and "Sound - Disabled" otherwise. "START", "QUIT" and any other text match neither prefix and stay untouched. Because every label written is one of the exact strings Menu compares against, the dispatch keeps working.

keyLight may well be unassigned when the menu is built in code, since a caller creates it with AddComponent<GameMenu>() and probably sets fields afterwards. Menu would only fail on a shadow click, but Start runs unconditionally. So the shadow part of the sync checks keyLight against null and leaves the label alone if there is no light. The sound part needs no such check, because AudioListener is static.

Here is a worked example. The listener is at 0.8 and the sound button reads "Sound - Enabled". The first click saves 0.8, sets the volume to 0 and relabels to "Sound - Disabled". The second click restores 0.8 and relabels to "Sound - Enabled". If the scene starts with volume 0 and the label says "Sound - Enabled", Start rewrites it to "Sound - Disabled". The first click then restores savedVolume, which is still 1f, so the sound audibly comes back on the first click instead of the second.

Comments have to follow. The file header says Menu reads the text to "start, quit or toggle shadows". It should mention sound and that Start aligns the toggle labels with the current state. The comment inside Menu speaks of "the shadow toggle" rewriting its text, which now applies to both toggles.

A test should pin down three things. First, a sound round trip restores a non-default volume such as 0.8 exactly. Second, a mute from volume 0 then unmute yields 1. Third, after Start a mismatched shadow label is corrected while "START" and "QUIT" are unchanged. A fourth check is that a GameMenu with no keyLight still gets through Start.

@@ -1,7 +1,8 @@
 /*
  * Serves as both the start menu and an edible level-2 item. Awake collects the child TextMesh
  * buttons. Update highlights the button hit by Player's centre ray and, on a mouse release, runs
- * Menu, which reads the button text to start, quit or toggle shadows. StartGame drops the menu
+ * Menu, which reads the button text to start, quit or toggle shadows or sound. Start rewrites the
+ * toggle labels to match the current light and listener state. StartGame drops the menu
  * into physics with a random push, raises Global.level and records the start time.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     private Array buttons = new Array();
     public Light keyLight;
     private int randomDir;
+    // Listener volume to bring back when the sound toggle is switched on again.
+    private float savedVolume = 1f;
     [HideInInspector]
     public bool started = false;
     public AudioClip eatSound;
@@ -78,8 +81,8 @@
     
     public virtual IEnumerator Menu(TextMesh myButton) {
         yield return new WaitForSeconds(0.2f);
-        // The button text is its identity, so the shadow toggle rewrites the text to change what
-        // the next click does.
+        // The button text is its identity, so the shadow and sound toggles rewrite the text to
+        // change what the next click does.
         if(myButton.text == "START") StartCoroutine(StartGame());
         else if(myButton.text == "QUIT") Global.Escape();
         else if(myButton.text == "Shadows - Enabled") {
@@ -90,6 +93,16 @@
             keyLight.shadows = LightShadows.Soft;
             myButton.text = "Shadows - Enabled";
         }
+        else if(myButton.text == "Sound - Enabled") {
+            // A listener already at 0 would restore silence, so fall back to full volume.
+            savedVolume = AudioListener.volume > 0 ? AudioListener.volume : 1f;
+            AudioListener.volume = 0;
+            myButton.text = "Sound - Disabled";
+        }
+        else if(myButton.text == "Sound - Disabled") {
+            AudioListener.volume = savedVolume;
+            myButton.text = "Sound - Enabled";
+        }
         else {
             Debug.Log("No selection.");
         }
@@ -99,6 +112,22 @@
         Global.Item(menuString, 1);
         myPlayer = GameObject.FindWithTag("Player");
         myWinFail = ((WinFailConditions)GameObject.FindWithTag("Player").GetComponent(typeof(WinFailConditions)));
+        SyncToggleLabels();
+    }
+    
+    // Scene-authored toggle text may not match the real state, so each toggle label is set from
+    // the light and listener before the first click. Labels that are not toggles are left alone.
+    public virtual void SyncToggleLabels() {
+        foreach(TextMesh label in this.gameObject.GetComponentsInChildren(typeof(TextMesh))) {
+            if(label.text.StartsWith("Shadows - ") && keyLight != null) {
+                if(keyLight.shadows == LightShadows.None) label.text = "Shadows - Disabled";
+                else label.text = "Shadows - Enabled";
+            }
+            else if(label.text.StartsWith("Sound - ")) {
+                if(AudioListener.volume > 0) label.text = "Sound - Enabled";
+                else label.text = "Sound - Disabled";
+            }
+        }
     }
     
     public virtual void OnTriggerEnter(Collider other) {
